In the balance dialog, each drop-down list for data bits, parity, stop bits and flow control gets its choices in one place and its current value in another. The choices are loosely typed, so a data-bits entry of the wrong numeric type would compile and then silently fail to match. Set each list up in one typed step, with the same choices, order and selection as today.

The constructor handles each of the four drop-down lists twice. First it adds the choices through `Items.AddRange(new object[] { ... })`, and further down, after the port and baud rate texts, it assigns `SelectedItem`. Nothing ties the two halves together except the reader's eye. The `object[]` also discards the element type, which matters most for data bits: each number carries its own `(byte)` cast, and a three-line comment explains that the unboxing in `Settings` depends on it. If someone adds a plain `9` there, it compiles, goes in as a boxed `int`, and neither equals a stored `byte` nor survives the cast on the way out.

I want one generic helper, `FillList<T>`, that takes the list, the current value and the choices as `params T[]`. Choices and value then share one type that the compiler checks, and each list is described by a single call. Keeping `object[]` and only moving the lines closer together would leave the casts and the hazard in place. Binding through `DataSource` would be a larger step, because it changes how a list arrives at its initial selection, and an unlisted value must still end up with nothing selected.

The type argument has to be written out for data bits. If it were inferred from a `byte` value and the literals 5 to 8, `T` would become `int`, since `byte` widens to it, and that is exactly the mismatch I want to rule out. With `FillList<byte>` the literals convert as constants, and an `int` variable or a number above 255 is rejected at compile time. I write the argument on the other three calls as well, so that all four read alike, and a comment records the reason.

Take a balance with `ByteSize` 7. Today the list holds the bytes 5, 6, 7, 8, and `SelectedItem` finds the equal one at index 2; the new call adds the same four boxed bytes and selects index 2. With a stored value of 9, nothing matches and the list stays unselected, before and after. `Parity.Even` likewise stays at index 2 among its five choices. The values and their order carry over unchanged for every list.

One ordering detail needs care. The lists are now filled after the port text is set, where previously they were already filled but unselected at that point. Code that reacts to the port text probably reads the selections, and it finds none in either case, so I keep the calls after the two texts. The property editor passes in an existing `Balance` and takes `Settings` back, so a test should open the dialog with listed values and check that they return unchanged, that the data-bits items really are `byte`, and that an unlisted data-bits value leaves that list without a selection.

@@ -46,22 +46,16 @@
 			// The baud rate combo is editable too, so the constructor sets its Text and Settings
 			// parses the text instead of reading SelectedItem.
 			comboBoxBaudRate.Items.AddRange(new object[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 });
-			// The items are boxed as byte so that the (byte) unboxing cast in Settings works.
-			// SelectedItem is matched by Equals, so a stored value not in this list leaves nothing
-			// selected.
-			comboBoxByteSize.Items.AddRange(new object[] { (byte)5, (byte)6, (byte)7, (byte)8 });
-			comboBoxParity.Items.AddRange(new object[] { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space });
-			comboBoxStopBits.Items.AddRange(new object[] { StopBits.One, StopBits.OnePointFive, StopBits.Two });
-			comboBoxFlowControl.Items.AddRange(new object[] { Balance.FlowControlEnum.None, Balance.FlowControlEnum.Hardware });
-
-			// Text is used for the two editable combos. The drop-down lists below are set by
-			// SelectedItem.
+
+			// Text is used for the two editable combos. The drop-down lists below are filled and
+			// set by FillList. Its type is written out because the literals 5 to 8 would otherwise
+			// make it int, and the (byte) unboxing cast in Settings would fail.
 			comboBoxPort.Text = settings.ComPort;
 			comboBoxBaudRate.Text = settings.BaudRate.ToString();
-			comboBoxByteSize.SelectedItem = settings.ByteSize;
-			comboBoxParity.SelectedItem = settings.Parity;
-			comboBoxStopBits.SelectedItem = settings.StopBits;
-			comboBoxFlowControl.SelectedItem = settings.FlowControl;
+			FillList<byte>(comboBoxByteSize, settings.ByteSize, 5, 6, 7, 8);
+			FillList<Parity>(comboBoxParity, settings.Parity, Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space);
+			FillList<StopBits>(comboBoxStopBits, settings.StopBits, StopBits.One, StopBits.OnePointFive, StopBits.Two);
+			FillList<Balance.FlowControlEnum>(comboBoxFlowControl, settings.FlowControl, Balance.FlowControlEnum.None, Balance.FlowControlEnum.Hardware);
 			xTextBoxPacketLength.SetInt(settings.PacketLength);
 			textBoxRequest.Text = settings.CommandRequest;
 			textBoxTare.Text = settings.CommandTare;
@@ -105,6 +99,17 @@
 				settings.CommandTare = textBoxTare.Text;
 				return settings;
 			}
+		}
+
+		/// <summary>
+		/// Fills a drop-down list with its choices, boxed as T, and selects the current value.
+		/// </summary>
+		private static void FillList<T>(ComboBox list, T selected, params T[] choices)
+		{
+			foreach (T choice in choices) list.Items.Add(choice);
+			// SelectedItem is matched by Equals, so a value that is not among the choices leaves
+			// nothing selected.
+			list.SelectedItem = selected;
 		}
 
 		#region Events
